The base menu's transition setters accept a `fromMenu` and `toMenu` but never check that the call reached the right menu. If a call like `SetTransitionOn(true, from, to)` lands on some menu other than `to`, that menu silently starts animating in and the switch looks broken with no clue why. Calls whose menu pair contradicts the menu receiving them should fail straight away, with a message naming both menus. Calls that are consistent today must keep working unchanged.

Today `SetTransitionOn` and `SetTransitionOff` in the base `Menu` only copy `newValue` into the matching flag. The `fromMenu` and `toMenu` arguments are passed along for subclasses but never used. As I understand the program, Root turns the old menu off with `fromMenu.SetTransitionOff(true, fromMenu, toMenu)` and the new one on with `toMenu.SetTransitionOn(true, fromMenu, toMenu)`. The menu receiving the call is meant to be the one those arguments name. `LevelMenu` forwards its arguments to the base unchanged. Nothing enforces this. If a call reaches the wrong menu, that menu's flag flips anyway. The view bound to `TransitionOnProperty` or `TransitionOffProperty` then animates the wrong screen, and the only symptom is a visual one far from the faulty call.

So the base setters should reject a contradiction at the point where it happens. When `newValue` is true and `toMenu` is a different menu from the receiver, `SetTransitionOn` throws an `ArgumentException` naming `toMenu`. `SetTransitionOff` does the same check with `fromMenu`. I considered checking the flags themselves instead, for example refusing `TransitionOn` while `TransitionOff` is still set. That would depend on how Root clears the flags between switches, which I have not confirmed, so it could break switches that work today. A mismatch between the receiver and the argument that names it is always a mistake.

The check stays narrow so that no current call changes behaviour. It only applies when `newValue` is true, since turning a flag off may reasonably be done without a meaningful pair. A null argument is also left alone, because the first menu shown may well have no `fromMenu`. When `fromMenu` and `toMenu` are both the receiver, both checks pass. Overrides in subclasses that do not call the base are unaffected, which is unavoidable here.

The message needs care. Menus are probably distinguished mostly by type, so a message that printed only type names could read "MainMenu ... MainMenu" when two instances of the same type are involved. The helper that describes the named menu therefore notes when it shares the receiver's type but is a different instance. The message also names the method, the parameter, and which menu should have received the call. This needs `System` for `ArgumentException`, so the file gains that import.

Two examples. With the correct call `galaxyMenu.SetTransitionOn(true, mainMenu, galaxyMenu)`, both the present and new code set `TransitionOn` to true on `galaxyMenu`. With the mistaken call `mainMenu.SetTransitionOn(true, mainMenu, galaxyMenu)`, the present code quietly sets `mainMenu.TransitionOn` to true. The new code throws an `ArgumentException` whose text reads "MainMenu.SetTransitionOn was called with toMenu = GalaxyMenu; call it on the menu being switched to instead.", with parameter name "toMenu". `mainMenu.SetTransitionOn(false, mainMenu, galaxyMenu)` behaves as before and clears the flag.

Tests should pin down several cases. Consistent calls and calls with null arguments still set the flags. A mismatched call with `newValue` true throws and leaves the flag untouched. The same mismatch with `newValue` false does not throw. A same-type, different-instance mismatch mentions "another instance" in the message.

@@ -1,3 +1,4 @@
+using System;
 using EZData;
 
 namespace Valtatro.Golf.GUI.Menu
@@ -26,11 +27,19 @@
 
         public virtual void SetTransitionOn(bool newValue, Menu fromMenu, Menu toMenu)
         {
+            if (newValue && toMenu != null && toMenu != this)
+            {
+                throw new ArgumentException(DescribeTransitionMismatch("SetTransitionOn", "toMenu", toMenu, "switched to"), "toMenu");
+            }
             TransitionOn = newValue;
         }
 
         public virtual void SetTransitionOff(bool newValue, Menu fromMenu, Menu toMenu)
         {
+            if (newValue && fromMenu != null && fromMenu != this)
+            {
+                throw new ArgumentException(DescribeTransitionMismatch("SetTransitionOff", "fromMenu", fromMenu, "switched away from"), "fromMenu");
+            }
             TransitionOff = newValue;
         }
 
@@ -53,5 +62,24 @@
         public virtual void Back()
         {
         }
+
+        /// <summary>
+        /// Builds the message for a transition call made on a menu other than the one its arguments name.
+        /// </summary>
+        private string DescribeTransitionMismatch(string methodName, string parameterName, Menu namedMenu, string role)
+        {
+            return string.Format("{0}.{1} was called with {2} = {3}; call it on the menu being {4} instead.",
+                GetType().Name, methodName, parameterName, DescribeOtherMenu(namedMenu), role);
+        }
+
+        private string DescribeOtherMenu(Menu other)
+        {
+            var name = other.GetType().Name;
+            if (other.GetType() == GetType())
+            {
+                return name + " (another instance)";
+            }
+            return name;
+        }
     }
 }
